The Rummy hand layout places cards badly once a hand grows or its curve is pronounced. With the default spacing, a hand of more than 13 cards runs past both ends of the configured curve, so the outer cards leave the area the region was set up for. On a bent curve the gaps are also uneven: tight in the middle, wider towards the ends. Cards should sit at equal distances along the curve, and a hand too long for it should close up until it fits between its ends. Straight hands that already fit must look as they do now.

The layout builds a quadratic Bezier from a start point, an end point and a control point pushed sideways from the middle of the chord. It then walks the hand along that curve in steps of `spaceBetweenCards`, and the step is taken directly in t. The spread is `(count * space) - space`, the first card gets `(1 - spread) / 2`, and each following card adds one more step. Nothing in those lines checks whether the resulting t stays between 0 and 1, and nothing accounts for how far a step in t really moves a card.

The first consequence is overflow. At the default of 0.08, 13 cards span 0.96 and fit, but 14 cards span 1.04 and start at t = -0.02. From there on the formula extrapolates outside the two points the region configures. Rummy is a game where hands grow past that size easily, and `RummyController` registers this class as `rummy_layout`, so this is the ordinary use of the class and not a corner of it.

Take a straight line from (-5, 0) to (5, 0) in the curve's own coordinates, before any rotation or offset, with 16 cards. The spread is 1.2, so the first card is at t = -0.1 and the last at t = 1.1, which puts them at x = -6 and x = 6. With a curve amount of 4 the control point is (0, 4), and the same first card lands at roughly (-6, -0.88), below and outside the start point. The arc appears to droop away at both ends.

The second consequence is uneven spacing. On the same bent curve, x advances steadily with t while y is 8t(1 - t), so the curve is crossed fastest near its ends and slowest at its middle. With 13 cards the first card is at t = 0.02 and the second at t = 0.10, about 0.98 apart. The two cards at t = 0.42 and t = 0.50 are about 0.80 apart. A fan that is meant to look regular is visibly looser at the edges, and the sharper the curve, the worse it gets.

Both problems come from treating t as if it were distance, so I want `spaceBetweenCards` to mean a share of the curve's length. The centring arithmetic can stay as it is; only the quantity it works in changes. The starting value becomes a fraction of the length, and each card's fraction is turned into a t just before the point is evaluated. A fraction of 0.5 must still give the middle of the curve, and it does, because the control point sits on the perpendicular through the chord's midpoint and the curve is symmetric.

This meaning also protects the simple regions. With a curve of 0 the control point is the midpoint of the chord, the quadratic collapses to a straight interpolation, and share of length and t are the same number. Straight hands that fit therefore keep their positions apart from float rounding. Curved hands of more than one card do shift a little even when they fit, and that is the requested correction, not a side effect to hide.

For the conversion I measure the curve once per layout into a table of cumulative distances, 64 pieces long, and interpolate inside the piece that contains the wanted distance. A quadratic Bezier has a closed formula for its length, but going from a length back to t still needs a search, and the formula needs special handling when the curve is nearly straight. The table is plain code, has no such special case, and its cost is small next to repositioning the views. An even number of pieces keeps the middle of the curve on a sample.

For long hands I shrink the gap and leave the curve alone. Clamping each card's t on its own would be shorter to write, but it would stack several cards on top of one another at each end, which is worse than the overflow. Stretching the curve would ignore the coordinates the region was given. If the span exceeds 1, dividing the spacing by the span makes it exactly 1, so the first and last cards land on the ends and the rest share the length equally. In the straight 16-card example the cards then run from x = -5 to x = 5 with gaps of about 0.67 where they were 0.8.

The sign of the spacing needs care. A negative `spaceBetweenCards` works today and simply lays the hand out from the other end, because the starting value moves past 0.5 and the steps go back. I compare the absolute value of the span and divide by it, so a negative setting keeps its direction and gets the same limit. A single card has a span of 0, is never rescaled, and sits at 0.5 as it does now.

Start and end default to 0 for every coordinate, so a region can have a curve with no length at all. The chord is then zero, the sideways push is zero too, and all cards share one point. The conversion has to avoid dividing by that zero length, so it returns the fraction unchanged and the cards still coincide as they do today. Rounding could also leave the first or last fraction of a fitted hand a hair outside 0 to 1, so the conversion clamps it.

The six loose floats for the curve's points are already passed three times per card, and measuring and converting would multiply that. I pass the three points as vectors instead. The current calls hand in a z of 0, so I flatten the start and end points as soon as they are computed; the control point is derived from them and comes out flat as well. That matters now, because a stray z would count towards the measured length, whereas before it was dropped.

The tangent is worth settling at the same time. The code samples points 0.01 either side of t and takes their difference, which for a fitted hand would mean evaluating outside the curve at both end cards. For a quadratic that difference is exactly 0.02 times the derivative, so using the derivative directly gives the same direction. The order matters: the existing cross product takes the earlier point minus the later one, so I have to pass the negated tangent or every card turns upside down.

Back in the curved 13-card example, the curve is about 10.98 long, so every gap becomes about 0.88 measured along it, at the ends and in the middle alike. The first card sits about 0.22 along from the start, near x = -4.83 where it was at -4.8. The hand keeps its overall shape; only the rhythm between the cards changes.

A test should pin down four things, probably against a small fixed region with rotation and offset at zero. A straight hand of five cards stays at fractions 0.34 to 0.66. A straight hand of 16 has its outer cards on the two configured points, with equal gaps. A curved hand of 13 has neighbouring gaps that agree within a small tolerance, since straight-line distances between cards differ slightly from distances along the curve. Finally, a negative spacing with 16 cards gives the same positions in reverse order. What still has to be checked by eye is whether any region was configured with a short curve on purpose and relied on cards spilling over it; such a region would need its end points moved outwards.

@@ -26,6 +26,9 @@
 {
     public class RummyLayout : ILayoutBehaviour
     {
+        // Number of pieces the curve is cut into when its length is measured. The number is even,
+        // so the middle of the curve falls on a sample.
+        private const int CurveSamples = 64;
 
         /*!
          * Layout of generic region objects. This layout does nothing here;
@@ -40,7 +43,10 @@
          * Implementation for layout of cards exists here. This function layouts the given number of cards(cardList)
          * in the region(regionView) along a curve defined by the input parameters (properties and gameSizeInfo).
          * It calculates the shape of a curve if "curve" property is set, applies rotation and offset
-         * and spreads the cards around the middle of the curve.
+         * and spreads the cards around the middle of the curve, at equal distances along it.
+         * The "spaceBetweenCards" property is the gap between neighbours as a share of the curve's
+         * length. A hand too long for the curve gets a smaller gap, so that its first and last
+         * cards sit on the ends of the curve.
          *
          *  PARAMETERS:
          *  regionView -> CardRegionView(Cobra) input
@@ -61,18 +67,17 @@
             int x1 = properties.GetInt("x1", 0);
             int y1 = properties.GetInt("y1", 0);
             Vector3 startPosition = gameSizeInfo.TransformCenterPosition(x1, y1);
+            // The curve is flat; the depth of each card is set separately below.
+            startPosition.z = 0f;
 
             //X2 & Y2 are the end coordinates of our curve
             int x2 = properties.GetInt("x2", 0);
             int y2 = properties.GetInt("y2", 0);
             Vector3 endPosition = gameSizeInfo.TransformCenterPosition(x2, y2);
+            endPosition.z = 0f;
 
             //rotation
             float rotation = properties.GetFloat("rotation", 0f);
-            float sx = startPosition.x;
-            float sy = startPosition.y;
-            float ex = endPosition.x;
-            float ey = endPosition.y;
 
             //curve
             float curveAmount = properties.GetFloat("curve", 0);
@@ -85,26 +90,26 @@
             // The control point sits at the chord's midpoint pushed out by the curve amount; a
             // curve of 0 gives a straight line.
             Vector3 controlpoint = startPosition + (((endPosition - startPosition) / 2f) + (curve));
-            float bezierX = controlpoint.x;
-            float bezierY = controlpoint.y;
+            // Distance covered from the start of the curve up to each sample.
+            float[] lengths = MeasureCurve(startPosition, controlpoint, endPosition);
 
             //SpaceBetweenCards
-            float spaceBetweenCards = properties.GetFloat("spaceBetweenCards", 0.08f);
-            // Total spread in t: 5 cards at 0.08 span 0.32, so the first card sits at t = 0.34 and
-            // the last at 0.66, centred on 0.5.
+            float spaceBetweenCards = FitSpacing(properties.GetFloat("spaceBetweenCards", 0.08f), cardList.Count);
+            // Total spread as a share of the curve's length: 5 cards at 0.08 span 0.32, so the
+            // first card sits at 0.34 and the last at 0.66, centred on 0.5.
             float deltaSize = ((cardList.Count) * spaceBetweenCards) - spaceBetweenCards;
-            float startingTValue = (1f - deltaSize) / 2f;
+            float startingFraction = (1f - deltaSize) / 2f;
             for (int i = 0; i < cardList.Count; i++)
             {
-                float t = startingTValue + i * spaceBetweenCards;
-                pos = GetPointOnBezier(t, sx, sy, bezierX, bezierY, ex, ey, 0f);
-                // Points just before and after t give the local tangent, so each card turns to
-                // follow the curve.
-                Vector3 pos2 = GetPointOnBezier(t - 0.01f, sx, sy, bezierX, bezierY, ex, ey, 0f);
-                Vector3 pos3 = GetPointOnBezier(t + 0.01f, sx, sy, bezierX, bezierY, ex, ey, 0f);
+                // Equal steps in t are not equal distances on a bent curve, so the share of the
+                // length is converted to t for each card.
+                float t = GetCurveParameter(lengths, startingFraction + i * spaceBetweenCards);
+                pos = GetPointOnBezier(t, startPosition, controlpoint, endPosition);
+                // The local tangent makes each card turn to follow the curve.
+                Vector3 tangent = GetTangentOnBezier(t, startPosition, controlpoint, endPosition);
 
                 Vector3 lookDirection;
-                Vector3 cross = Vector3.Cross(pos2 - pos3, Vector3.forward);
+                Vector3 cross = Vector3.Cross(-tangent, Vector3.forward);
                 lookDirection = cross.normalized;
 
                 rot = Quaternion.LookRotation(Vector3.forward, lookDirection);
@@ -130,14 +135,72 @@
         /*!
          * This function gets the vector coordinates for the points on the curve
          */
-        private Vector3 GetPointOnBezier(float t, float startX, float startY, float bezierX, float bezierY,
-                                        float endX, float endY, float z)
+        private Vector3 GetPointOnBezier(float t, Vector3 start, Vector3 control, Vector3 end)
         {
             // Quadratic Bezier: (1-t)^2*start + 2(1-t)t*control + t^2*end, giving start at t=0 and
             // end at t=1.
-            float x = ((1 - t) * (1 - t) * startX) + ((2 * (1 - t)) * (t * bezierX)) + (t * t * endX);
-            float y = ((1 - t) * (1 - t) * startY) + ((2 * (1 - t)) * (t * bezierY)) + (t * t * endY);
-            return new Vector3(x, y, z);
+            return ((1 - t) * (1 - t) * start) + ((2 * (1 - t) * t) * control) + (t * t * end);
+        }
+
+        /*!
+         * This function gets the direction of the curve at t, pointing from start to end
+         */
+        private Vector3 GetTangentOnBezier(float t, Vector3 start, Vector3 control, Vector3 end)
+        {
+            // Derivative of the quadratic Bezier above.
+            return ((2 * (1 - t)) * (control - start)) + ((2 * t) * (end - control));
+        }
+
+        /*!
+         * This function limits the gap between cards so that the hand is never longer than the curve.
+         * A negative gap lays the hand out from the other end and keeps its sign.
+         */
+        private float FitSpacing(float spacing, int cardCount)
+        {
+            float span = Mathf.Abs((cardCount - 1) * spacing);
+            if (span <= 1f)
+                return spacing;
+
+            return spacing / span;
+        }
+
+        /*!
+         * This function measures the curve. Entry i of the result is the distance along the curve
+         * from its start to t = i / CurveSamples, so the last entry is the whole length.
+         */
+        private float[] MeasureCurve(Vector3 start, Vector3 control, Vector3 end)
+        {
+            float[] lengths = new float[CurveSamples + 1];
+            Vector3 previous = start;
+            for (int i = 1; i <= CurveSamples; i++)
+            {
+                Vector3 point = GetPointOnBezier((float)i / CurveSamples, start, control, end);
+                lengths[i] = lengths[i - 1] + Vector3.Distance(previous, point);
+                previous = point;
+            }
+            return lengths;
+        }
+
+        /*!
+         * This function gets the t value at which the given share (0 to 1) of the curve's length
+         * has been covered
+         */
+        private float GetCurveParameter(float[] lengths, float fraction)
+        {
+            float totalLength = lengths[CurveSamples];
+            // Start and end coincide, so every t gives the same point.
+            if (totalLength <= 0f)
+                return fraction;
+
+            float target = Mathf.Clamp01(fraction) * totalLength;
+            int i = 1;
+            while (i < CurveSamples && lengths[i] < target)
+                i++;
+
+            // Interpolate inside the piece that contains the target distance.
+            float pieceLength = lengths[i] - lengths[i - 1];
+            float within = pieceLength > 0f ? (target - lengths[i - 1]) / pieceLength : 0f;
+            return (i - 1 + within) / CurveSamples;
         }
 
         /*!
